A player profile holds four resource stocks, but it offers no way to pay a cost from them. Each caller has to compare and subtract every stock itself, and one missed check leaves a stock negative or a cost half paid. Let callers ask whether a profile can cover a combined cost, and deduct that cost entirely or not at all. The wire format must stay unchanged.

The four stocks on tags 11 to 14 are plain 64-bit values. The resCrystalCount setter shows how little protection there is: it assigns whatever it receives, so a negative result is stored like any other number. Nothing next to the stocks treats them as a group, although a price in the game is probably a combination of several of them. The rule that a payment must be covered by every stock therefore falls to whichever code does the subtraction.

Take a profile with 500 wood, 300 stone, 10 diamond and 0 crystal, and a cost of 200, 100, 20 and 0. With only the properties, a caller that subtracts without checking ends at 300, 200, -10 and 0. A caller that checks each stock just before subtracting it stops at diamond, but has already taken the wood and stone. With trySpendResources the same cost returns false and the profile still holds 500, 300, 10 and 0. If the diamond cost is 5 instead, the call returns true and leaves 300, 200, 5 and 0.

I want two methods, because a screen that only enables or disables a purchase needs the answer without the deduction. canSpendResources does the comparison, and trySpendResources calls it before touching any field, so the two cannot disagree about what is affordable. Making the setters reject negative values would be the other obvious route, but it would still allow a half-paid cost, and it could make decoding fail on a payload that is accepted today. The setters therefore stay permissive, and the summary above the stocks should direct deductions to the new method.

A negative cost would increase a stock under the name of spending, so I treat it as a caller mistake and throw an ArgumentException instead of returning false, which would look like a poor player. A cost equal to the stock is allowed and leaves 0. Once the check has passed, each subtraction takes a non-negative number from one at least as large, so it cannot overflow. A stock that is already negative fails the comparison even against a cost of 0, so such a profile cannot spend anything until the value is corrected. I accept that, because the data is already wrong at that point.

The new methods carry no ProtoMember attribute and add no field, so the payload layout stays as it is. A stock spent down to 0 is simply left out when the profile is written, as the summary already says of zero stocks. The CSV helper copies the four counts through the properties, and that keeps working. The deduction only changes the object in memory, so any confirmation by a server remains the caller's job. Tests should pin down the exact-balance case, a shortage in only the last stock with all four values unchanged afterwards, and the exception for a negative cost.

@@ -117,7 +117,8 @@
         /// <summary>
         /// The four stocks on tags 11 to 14 are 64-bit, so counts beyond int range round-trip. Each
         /// is absent from the payload at 0 and takes more bytes as it grows; for example, 300 takes
-        /// two varint bytes after the tag.
+        /// two varint bytes after the tag. The setters store any value, negative ones included, so
+        /// deduct a cost through trySpendResources, which changes all the stocks together or none.
         /// </summary>
         private long _resWoodCount = default(long);
         [global::ProtoBuf.ProtoMember(11)]
@@ -150,6 +151,37 @@
         {
             get { return _resCrystalCount; }
             set { _resCrystalCount = value; }
+        }
+        /// <summary>
+        /// True when every stock covers its own cost; a cost equal to the stock is covered. Stocks
+        /// do not stand in for each other. A negative cost is a caller error and throws.
+        /// </summary>
+        public bool canSpendResources(long woodCost, long stoneCost, long diamondCost, long crystalCost)
+        {
+            if (woodCost < 0 || stoneCost < 0 || diamondCost < 0 || crystalCost < 0)
+            {
+                throw new global::System.ArgumentException("resource costs must not be negative");
+            }
+            return _resWoodCount >= woodCost
+                && _resStoneCount >= stoneCost
+                && _resDiamondCount >= diamondCost
+                && _resCrystalCount >= crystalCost;
+        }
+        /// <summary>
+        /// Deducts the whole cost and returns true, or returns false and leaves all four stocks as
+        /// they were. Only this object changes; nothing is sent.
+        /// </summary>
+        public bool trySpendResources(long woodCost, long stoneCost, long diamondCost, long crystalCost)
+        {
+            if (!canSpendResources(woodCost, stoneCost, diamondCost, crystalCost))
+            {
+                return false;
+            }
+            _resWoodCount -= woodCost;
+            _resStoneCount -= stoneCost;
+            _resDiamondCount -= diamondCost;
+            _resCrystalCount -= crystalCost;
+            return true;
         }
         /// <summary>
         /// Tags 189 to 191 match the schedule job record contract, which keeps the audit fields on
